A configuration set writer can only hand its output back as a string, and that string can be null when there is nothing to write. Every caller that wants the output in a file or on an open text stream has to check for null itself, and one that forgets silently replaces a good configuration file with an empty one. Let callers send the output straight to a text writer or to a UTF-8 file and learn whether anything was written. When there is no output, the destination must stay untouched. A null destination should be rejected. Existing string output stays as it is.

The only way to get anything out of a ConfigurationSetWriterBase today is the abstract Write method, which returns a string. Its summary, "Writes the this instance.", says nothing about what comes back, and in particular nothing about null. Yet null is a real result: the invalid writer, reachable through the static Invalid property, overrides Write as a plain null. The contract has two outcomes, text or no output, and the documentation mentions neither.

This is not a corner that callers rarely reach. The factory hands back the invalid writer when it is given a null configuration set, so the caller receives a perfectly usable-looking object and only finds out at the string. The XML writer also tests for an empty set combined with the absence of AllowEmpty, and it probably returns null there too, though that has to be checked. Either way, a caller who wants to save a configuration has to know about null in advance.

The cost of forgetting is worse than an exception. If a caller passes the result of Write directly to File.WriteAllText, null contents are accepted and the file is created or truncated to zero bytes. Suppose settings.xml holds a good configuration and the writer is Invalid: Write gives null, the existing file becomes empty, and nothing signals that it happened. A TextWriter is gentler, since writing a null string does nothing, but the caller still cannot tell that nothing was sent.

I want the base class to own that decision, because it is the type that defines what null means. So I add two methods beside Write: WriteTo, which takes a TextWriter, and WriteToFile, which takes a path. Both call Write once, return false if the result is null, and otherwise deliver the text and return true. With the same settings.xml and the Invalid writer, WriteToFile returns false and the file keeps its contents. With a writer whose Write gives "<a/>", the file holds exactly those four characters and the result is true.

I considered making Write return an empty string for the no-output case, which would remove the null. That would change what present callers get, and it would still empty the file, so it solves the wrong half. Another route is to make the new methods abstract, so each writer streams to its destination. That would force every derived class to change for no gain, as the text is already produced in full by Write. Keeping the new methods non-virtual and built on Write means a derived writer supplies one thing and all forms of output agree.

The order of work inside WriteToFile matters. The output is produced completely before the file is opened, so if Write throws, the existing file has not been touched. Only a failure during the actual file write can leave it incomplete, which is the ordinary behaviour of File.WriteAllText; I am not trying to make the save atomic here. An empty string is different from null: it counts as output, so it is written and the method returns true. Only null means that there was nothing to write.

For arguments, I check for a null writer or path before calling Write. Without that check, a null destination would go unnoticed with the invalid writer and only fail once there was real output, which makes a caller's mistake depend on the data. Throwing ArgumentNullException up front makes it consistent. Other bad paths are left to the file API, so they only surface when there is something to write.

On encoding, WriteToFile uses the default of File.WriteAllText, which is UTF-8 without a byte order mark, and the documentation says so. A caller who needs something else can open a StreamWriter with the wanted encoding and use WriteTo. WriteTo neither flushes nor closes the writer it is given, since the caller owns it and may have more to add. That belongs in the documentation as well, because a buffered writer will not show the text until it is flushed.

The invalid writer needs no code of its own: its null from Write already makes both new methods return false. Its comments should say so, though. The class summary lists what the instance yields and should cover the new methods, and the summary on its Write, "Gets the configuration written to a string.", is misleading over a body that is always null. I also extend the base class summary a little, so that someone deriving from it knows Write is the source for every kind of output.

A test should use a small derived writer returning a fixed string and check that both methods return true and deliver that string unchanged, including when it is empty. With Invalid, it should check that a StringWriter stays empty, that an existing file keeps its contents, that a missing file is not created, and that both calls return false. Null destinations should throw for both kinds of writer, Invalid included.

@@ -1,11 +1,13 @@
 using System;
+using System.IO;
 
 using Renlerio.Core.Utility;
 
 namespace Renlerio.MPC.Common.Sdk.ConfigModel.IO
 {
     /// <summary>
-    /// The base class for writers of Configuration Sets.
+    /// The base class for writers of Configuration Sets. Derived classes produce the output in
+    /// <see cref="Write"/>; the methods that send it to a destination are all built on that.
     /// </summary>
     /// <seealso cref="System.IDisposable" />
     public abstract class ConfigurationSetWriterBase : IDisposable
@@ -69,9 +71,49 @@
         public static ConfigurationSetWriterBase Invalid { get; } = new ConfigurationSetWriterInvalid();
 
         /// <summary>
-        /// Writes the this instance.
+        /// Writes the configuration set to a string.
         /// </summary>
+        /// <returns>The output, or null if there is nothing to write.</returns>
         public abstract string Write();
+
+        /// <summary>
+        /// Writes the configuration set to a text writer. The text writer is neither flushed nor
+        /// closed, and it is left untouched if there is nothing to write.
+        /// </summary>
+        /// <param name="writer">The text writer that receives the output.</param>
+        /// <returns>True if output was written; false if there was nothing to write.</returns>
+        /// <exception cref="ArgumentNullException">The text writer is null.</exception>
+        public bool WriteTo(TextWriter writer)
+        {
+            if (writer == null) throw new ArgumentNullException(nameof(writer));
+
+            string output = Write();
+            if (output == null) return false;
+
+            writer.Write(output);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the configuration set to a file as UTF-8 without a byte order mark, replacing
+        /// any existing file. If there is nothing to write, no file is created and an existing
+        /// file keeps its contents.
+        /// </summary>
+        /// <param name="path">The path of the file that receives the output.</param>
+        /// <returns>True if the file was written; false if there was nothing to write.</returns>
+        /// <exception cref="ArgumentNullException">The path is null.</exception>
+        public bool WriteToFile(string path)
+        {
+            if (path == null) throw new ArgumentNullException(nameof(path));
+
+            // Produce all of the output before the file is opened, so that a failure in Write
+            // cannot truncate an existing file.
+            string output = Write();
+            if (output == null) return false;
+
+            File.WriteAllText(path, output);
+            return true;
+        }
 
         /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
@@ -82,7 +124,8 @@
     }
     /// <summary>
     /// A single shared instance is returned for invalid input; its Spec is None, its Flags are
-    /// always None, and Write returns null.
+    /// always None, and Write returns null. WriteTo and WriteToFile therefore return false and
+    /// leave their destination untouched.
     /// </summary>
     public sealed class ConfigurationSetWriterInvalid : ConfigurationSetWriterBase
     {
@@ -103,9 +146,9 @@
         public override WriteConfigurationFlags Flags => WriteConfigurationFlags.None;
 
         /// <summary>
-        /// Gets the configuration written to a string.
+        /// There is never anything to write.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Always null.</returns>
         public override string Write() => null;
     }
 }
